Tree node color transitions snap whenever a node is redrawn while an earlier fade is still running. Selecting a node and then quickly selecting another makes the first node flash to the selected color before it fades back to normal. Selecting a node soon after it unlocks cuts its incoming-path fade short with a jump. A redraw should pick up each color from where it is on screen and fade from there to the new look, so quick clicks never flash an intermediate or stale color.

Every draw method in the node starts by calling TweenKiller. It calls DOTween.Kill with complete set to true on the button image, the icon background, each icon and each incoming path. Only after that does it start new DOColor tweens toward the colors for the requested look. The doc comment on TweenKiller says this is intended: completing jumps each running tween to its end color, so the next fade starts from a settled color. The file header says the same.

The trouble is that the settled color is the old target, not the color the player is looking at. When a tween is interrupted, completing it first snaps the image to wherever that tween was heading. Only then does the new fade start. When the new target differs from the old one, the player sees a flash of the old target. When it is the same, the fade is simply cut off.

The tree drives this pattern all the time. On selection it probably calls DrawState with unlocked on the previously selected node and DrawSelectedState on the new one. Say node A was selected a tenth of a second ago, so its button is partway from buttonNormalColor toward buttonSelectedColor on a 0.3 s fade. If B is now selected, A gets DrawState(unlocked). Today TweenKiller first completes A's fade, so A jumps fully to the selected yellow, then fades back to green over 0.3 s. That is a yellow flash on the node being deselected. Under the new behaviour, A's fade stops partway and the new 0.3 s fade runs from that partway color to green. Nothing flashes.

The incoming paths show the second symptom more clearly because they fade over 2 s. When a node unlocks, DrawUnlocked starts each path fading from lockedPathColor to unlockedPathColor over 2 s. If the node is selected half a second later, DrawSelectedState calls TweenKiller, and each path jumps straight to unlockedPathColor. The new 2 s tween then runs from unlocked to unlocked and does nothing. The fade lasts half a second and ends in a jump. With the running tween stopped in place instead, the new path tween carries on from the half-faded grey toward the unlocked color. The reveal stays smooth, though it restarts its 2 s duration from that point.

The fix is to kill without completion. DOColor reads its start value when the tween starts, which is the color the image holds at that moment. So a tween begun right after a non-completing kill fades from exactly what is on screen. The original reason for killing still holds: only one tween per image is alive at a time, so two tweens never fight over the same color. I considered skipping a redraw when the requested look matches the current one. That would need the node to track selection alongside the `state` field and would still not cure the flash when the target really changes. Stopping tweens in place covers both cases with the smallest change.

When no tween is running, killing with or without completion does the same thing: nothing. So a node drawn once from rest looks identical to today. Final colors do not change either, because every draw method still starts a DOColor to the same target over the same 0.3 s or 2 s. Lock icon and level label visibility still switch instantly through SetActive. The hover and press colors are still derived from the same base color through SetUIAnimButtonColor, which reads only the passed color and not the image. I also switch the kill on lockIconRect to non-completing, for consistency. Nothing in these draw methods tweens it, so that call changes nothing.

Two comments become false and have to be mended. The file header says each draw completes running tweens. The TweenKiller summary explains the completion rationale. Both should say that running tweens are stopped where they stand and the next fade starts from the current color.

A play-mode test should start a draw, advance time less than the fade duration, and draw a different state. It should then check that the button color right after the second draw still lies between the first draw's start and end colors. Today it equals the first target. A second check should redraw the same state during the 2 s path fade and confirm the path color has not jumped to unlockedPathColor. A draw from rest should still reach its end colors after the full duration.

@@ -1,8 +1,8 @@
 /*
  * Draws one node of the process unlock tree. Initialize binds the node to its tree and ProcessNode
  * and sets the level label, and clicks are handed back to the tree. DrawState maps an unlock state
- * to colors, lock icon and label visibility. Each draw first completes running color tweens
- * through TweenKiller, then fades button, icon background and icons over 0.3 s and incoming path
+ * to colors, lock icon and label visibility. Each draw first stops running color tweens where they
+ * stand through TweenKiller, then fades button, icon background and icons over 0.3 s and incoming path
  * lines over 2 s. It also rederives the animated button's hover and press colors from the new base
  * color.
  */
@@ -224,24 +224,25 @@
     }
 
     /// <summary>
-    /// Killing with completion jumps running tweens to their end colors, so the next draw fades
-    /// from a settled color instead of fighting a tween still in progress.
+    /// Killing without completion leaves running tweens at the color they reached, so the next
+    /// draw fades from what is on screen instead of snapping to the previous target first, and
+    /// never fights a tween still in progress.
     /// </summary>
     private void TweenKiller()
     {
-        DOTween.Kill(buttonImage, true);
-        DOTween.Kill(iconBackgroundImage, true);
-
-        for (int i = 0; i < iconImage.Length; i++)
-        {
-            DOTween.Kill(iconImage[i], true);
-        }
-
-        for (int i = 0; i < incomingPaths.Length; i++)
-        {
-            DOTween.Kill(incomingPaths[i], true);
-        }
-
-        DOTween.Kill(lockIconRect, true);
+        DOTween.Kill(buttonImage, false);
+        DOTween.Kill(iconBackgroundImage, false);
+
+        for (int i = 0; i < iconImage.Length; i++)
+        {
+            DOTween.Kill(iconImage[i], false);
+        }
+
+        for (int i = 0; i < incomingPaths.Length; i++)
+        {
+            DOTween.Kill(incomingPaths[i], false);
+        }
+
+        DOTween.Kill(lockIconRect, false);
     }
 }
